Make the home screen's guide remind a player who has stalled. Today a step's pointer appears once and then sits still for as long as the step lasts, so a player who overlooks it gets no further hint while teaching stays on. If a step is left waiting for a few seconds, its pointer should gently pulse until the guide moves on or ends. Every pointer must then be back at its own size, including when the same step is sent again. The wait and the strength should be adjustable in the inspector, and a wait of zero should keep pointers still. Which pointer shows at which step must not change.

GotoTutorial turns LogMsgPanel.IsTeaching on, writes the two unlock values for steps 20 and 28, and then walks over steps so that only the entry whose index equals the step is active. After that nothing touches the pointer until another step arrives or IsTutorial finds teaching over. The panel remembers neither which pointer is up nor since when, so it has no way to notice that a player is stuck.

That matters because the buttons check IsTeaching before they send the next step. A player who misses the pointer remains in a guided state with no fresh cue. The panel is the right place for a reminder, since both the start and the end of a pointer pass through it. Doing it in the buttons would spread one timing rule over every sender, and each button knows only its own step.

What I need is small: the current pointer, its own scale and the time it appeared. Both methods contain nearly the same loop, one activating by index and one hiding everything. If each had to look after the new state as well, they could easily drift apart. I therefore put the loop into one ShowPointer method, which GotoTutorial calls with the step and IsTutorial calls with -1. No array index equals -1, so that call deactivates every filled entry, exactly as the present second loop does.

For the hint itself I prefer scaling to blinking. Blinking through SetActive would make the pointer inactive half the time, and anything that asks which step is showing would get the wrong answer. It would also rerun the enable handlers of whatever sits on the pointer. Scaling leaves the active state alone. A coroutine could drive it too, but it would need cancelling at every step change, whereas Update with a stored start time has nothing to cancel.

Take a pointer of scale 1 shown by GotoTutorial(4) at time 10, with the default wait of 6 seconds and growth of 0.2. Under the present lines it has scale 1 at time 12, at 16.5 and at any later moment. Under the new ones it still has scale 1 at time 12, because the wait is not over. At 16.5 it has been overdue for half a second, the sine is at its peak and the scale is 1.2. At 17 it is back at about 1, and the pulse repeats every second. The sine starts from zero, so the first pulse grows out of the resting size without a jump.

The scale has to be restored before anything else happens. Suppose step 4 is sent again at 16.5. If I simply read the scale at that moment I would record 1.2 as the resting size, and the next peak would be 1.44, growing with every repeat. ShowPointer therefore gives the old pointer its size back first, then forgets it, and only then reads the size of the new one. A repeated step also starts its wait afresh, which seems right, as the player has just done something. The same order covers the end of the guide, where the pointer is hidden at its proper size.

A step without a pointer needs no special handling. With GotoTutorial(5) and an empty entry at 5, all filled entries are deactivated as they are now, the remembered pointer stays null and Update returns at once. A step beyond the array behaves the same way, since no index matches it. When IsTutorial finds teaching unfinished it leaves the pointer alone, as it does today, so a pulse already under way simply continues.

The wait and the growth are public floats with defaults, so a scene that already holds this panel should pick up those defaults and start reminding without being set up again. The home scene code fills steps with 51 entries and sets toastLbl after it gets the component; both fields keep their names and types, so that goes on working. One thing still has to be checked: if some pointer object carries its own scale animation, the two would fight over localScale. For such a scene a remindDelay of 0 keeps the panel out of it.

A test should pin down that after GotoTutorial only the matching entry is active, and that its scale is untouched before the wait ends and larger than its own halfway through the first pulse. It should then send the next step in the middle of a pulse and expect the old pointer inactive at its original scale, and do the same with a repeated step and with IsTutorial once FirstTeach is 2 and NeedTeach is 3. A last case sets remindDelay to 0 and expects no change of scale however long the step lasts.

@@ -6,6 +6,7 @@
 /// they reached (GotoTutorial, even numbers 0 to 50), the buttons still locked a toast (ShowToast),
 /// the start button the end of the guide (IsTutorial) and the start of a run (OnEvent). While it
 /// teaches, LogMsgPanel.IsTeaching is on, which the buttons test before they send the next step.
+/// A step the player leaves waiting too long reminds him: its pointer starts to pulse.
 /// </summary>
 [System.Serializable]
 public class ToturialPanel : MonoBehaviour
@@ -17,7 +18,17 @@
 	public GameObject[] steps;
 	public UILabel toastLbl;
 	
+	/// <summary>
+	/// Seconds a step may wait before its pointer pulses (0 keeps it still), and the share of its
+	/// own size the pointer grows by at the top of each pulse.
+	/// </summary>
+	public float remindDelay = 6.0f;
+	public float remindGrowth = 0.2f;
+	
 	private int toastCount;
+	private GameObject pointer;
+	private Vector3 pointerScale;
+	private float pointerTime;
 	
 	public virtual void GotoTutorial(int step)
 	{
@@ -31,10 +42,31 @@
 		if (step == 28)
 			PlayerPrefs.SetInt("FirstTeach", 1);
 		
+		ShowPointer(step);
+	}
+	
+	/// <summary>
+	/// Shows the pointer of one step and hides the others; -1 hides them all. The last pointer gets
+	/// its own size back first, so that a step sent again in the middle of a pulse does not grow.
+	/// </summary>
+	protected virtual void ShowPointer(int step)
+	{
+		if (pointer != null)
+			pointer.transform.localScale = pointerScale;
+		pointer = null;
+		
 		for (int i = 0; i < steps.Length; i++)
 		{
-			if (steps[i] != null)
-				steps[i].SetActive(i == step);
+			if (steps[i] == null)
+				continue;
+			
+			steps[i].SetActive(i == step);
+			if (i == step)
+			{
+				pointer = steps[i];
+				pointerScale = pointer.transform.localScale;
+				pointerTime = Time.time;
+			}
 		}
 	}
 	
@@ -47,13 +79,23 @@
 		LogMsgPanel.IsTeaching = PlayerPrefs.GetInt("FirstTeach") != 2 || PlayerPrefs.GetInt("NeedTeach", 0) != 3;
 		
 		if (LogMsgPanel.IsTeaching == false)
-		{
-			for (int i = 0; i < steps.Length; i++)
-			{
-				if (steps[i] != null)
-					steps[i].SetActive(false);
-			}
-		}
+			ShowPointer(-1);
+	}
+	
+	/// <summary>
+	/// Pulses the pointer once a second when its step has waited longer than remindDelay.
+	/// </summary>
+	protected virtual void Update()
+	{
+		if (pointer == null || remindDelay <= 0.0f)
+			return;
+		
+		float overdue = Time.time - pointerTime - remindDelay;
+		if (overdue < 0.0f)
+			return;
+		
+		float pulse = Mathf.Abs(Mathf.Sin(overdue * Mathf.PI));
+		pointer.transform.localScale = pointerScale * (1.0f + remindGrowth * pulse);
 	}
 	
 	/// <summary>
